When an imported record has both an author and an editor, the editor is silently dropped: it only reaches the listing when the author is blank. Sellers of edited books lose a credit that buyers look for. Keep the editor in such cases by noting it at the end of the listing's description. Records without an editor, or whose editor becomes the creator or matches it, should import as they do today.

The creator comes from the "AA" tag, and "AE" is read only inside the branch that runs when `PrimaryCreator` is empty. So as soon as "AA" holds a name, "AE" is never looked at. The description is built from "NT" and "NC" alone, so nothing there makes up for it. The import gives no sign that a filled field was skipped.

I want the editor to go somewhere that already exists on the listing. Joining it to `PrimaryCreator` would change the author value, which people probably search and sort on, and the two names would share the 750 limit. Keywords would keep the name but not say what role it has. The description can carry a labelled remark, so I put "(Editor: ...)" there. The parentheses let it follow seller text whether or not that text ends in a full stop. I read "AE" once, before the fallback, with the same 750 limit, and use that value for both purposes.

Take "AA" = "Doe, John", "AE" = "Roe, Jane" and a combined description of "Light wear." Today the creator is "Doe, John", the description is "Light wear." and Roe is gone. Afterwards the creator is the same and the description is "Light wear. (Editor: Roe, Jane)". With "AA" blank, the creator is "Roe, Jane" both before and after, and the description stays "Light wear."

That second case needs no flag. After the fallback the creator equals the editor, so comparing the two covers it, and it also covers a record that repeats one name in both tags. I compare without regard to case, because "ROE, JANE" and "Roe, Jane" are surely the same person here; that needs `System` for `StringComparison`. An empty editor adds nothing, and an empty description becomes just the remark, with no leading space. I do not search the description for the name first: a short name such as "Li" would match inside "Light" and the editor would be lost again, while a note saying "Jane Roe" would not match "Roe, Jane" anyway. A seller who already names the editor in the notes will therefore see it twice, which I accept.

The remark goes in before the description is trimmed, so `LIMIT_DESCRIPTION` still holds for the whole text. Since it sits at the end, a description already near the limit will probably lose part or all of it; I prefer that to cutting the seller's own words. Tests should pin down both names present, "AA" blank, "AE" blank, the same name in different case, an empty description, and a description at the limit. The comment on the fallback and the summary at the top both describe the old handling of the editor, so they have to change too. The converter serves one import file type, so the new remark appears only for that one.

@@ -1,9 +1,11 @@
 /*
  * Maps one record keyed by two-letter field tags onto a Listing, using the "UR" tag as the item
- * id. Creator falls back to the editor tag, and keywords and description each merge two tags. Size
- * and location are created when unknown, language goes through RecordConverter.GetLanguage, and
- * quantity comes from a status and a count tag. Catalogs carried on the record are processed last.
+ * id. Creator falls back to the editor tag, and keywords and description each merge two tags. An
+ * editor who is not the creator is noted at the end of the description. Size and location are
+ * created when unknown, language goes through RecordConverter.GetLanguage, and quantity comes from
+ * a status and a count tag. Catalogs carried on the record are processed last.
  */
+using System;
 using HomeBase.DataModel.Xpo;
 using HomeBase.ResourceFiles;
 using HomeBase.Utilities;
@@ -29,10 +31,12 @@
       listing.PrimaryCreator = StringUtil.Trim(oneRecord["AA"], 750);
       listing.Illustrator = StringUtil.Trim(oneRecord["AI"], 255);
 
-      // The "AE" tag is used only when "AA" trimmed to nothing.
+      // The "AE" tag becomes the creator only when "AA" trimmed to nothing. Otherwise it is noted
+      // in the description below.
+      string editor = StringUtil.Trim(oneRecord["AE"], 750);
       if (StringEval.IsEmpty(listing.PrimaryCreator))
       {
-        listing.PrimaryCreator = StringUtil.Trim(oneRecord["AE"], 750);
+        listing.PrimaryCreator = editor;
       }
 
       // "KE" and "MT" are merged into one keyword string before the keyword length limit is
@@ -56,7 +60,21 @@
       listing.InventoryLocation = RecordConverter.GetOrCreateLookupListItem(HomeBaseApp.Model.Lists.LocationList, oneRecord["LO"]);
 
       listing.Price = RecordConverter.GetDoubleValue(oneRecord["PR"], LIMIT_PRICE);
-      listing.Description = StringUtil.Trim(RecordConverter.CombineMultipleFields(oneRecord, "NT", "NC"), LIMIT_DESCRIPTION);
+
+      string description = RecordConverter.CombineMultipleFields(oneRecord, "NT", "NC");
+
+      // The comparison is also true when the editor was taken as the creator above, so the name is
+      // never given twice.
+      if (!StringEval.IsEmpty(editor) &&
+          !string.Equals(editor, listing.PrimaryCreator, StringComparison.OrdinalIgnoreCase))
+      {
+        string editorNote = "(Editor: " + editor + ")";
+        description = StringEval.IsEmpty(description) ? editorNote : description + " " + editorNote;
+      }
+
+      // The limit applies to the whole text, including the editor note.
+      listing.Description = StringUtil.Trim(description, LIMIT_DESCRIPTION);
+
       // "XB" is passed as the status argument and "CO" as the quantity, the same order
       // HBDataListingsConverter uses.
       listing.Quantity = GetQuantityForQuantityAndStatusFields(oneRecord["XB"], oneRecord["CO"]);
